Creating elements and links must be safe when several stores are used at the same time on different threads. Today the lookup tables that map a type to its constructor are shared by every store. The first call makes each table visible before it is filled. A second thread arriving at that moment can find a perfectly valid type, such as a comment connector, missing from the table, or collide with the first thread while both are filling it. Any supported type should be creatable from the very first call, whichever thread gets there first. Results for single-threaded use must stay the same.

CreateElement and CreateElementLink each lean on a static dictionary that is built on the first call. In both, the check is whether the static field is null, and the very next step inside the branch assigns a new empty dictionary to that same field. Only then do the Add calls run, against the field itself. The table is therefore public to the whole process from the moment it is empty, and the null check, which is meant to say that the table is ready, really only says that somebody has begun.

The field's own comment states that every ActivityDomainModel instance and every store shares the one copy, so separate stores give no isolation. Several stores in one process are ordinary for this program: the toolbox helper constructs a Store of its own with this domain model. A single store is normally kept to one thread, but nothing suggests that two stores must share a thread, so two first calls can overlap without any caller breaking a rule.

Take thread A in its first CreateElement call, with FlowGraph at 0 and Task at 1 already added. Thread B now asks for typeof(CommentConnector). Under the present lines B sees a non-null field, skips the branch and looks in a table that holds two entries. CommentConnector, which would get 20, is not there, and B's call most likely ends in the exception for an unrecognised type, although the type is supported. Links have the same window: a request for CommentReferencesSubjects fails in the same way until its entry, 5, has gone in as the last of the six.

There is a second way to go wrong. If A and B both see null, B can replace the field with a fresh dictionary while A is partway through. A's next Add then lands in B's dictionary, because each Add reads the field again. Once A has put Task there, B's own Add for Task throws ArgumentException for a duplicate key. Dictionary also makes no promise about concurrent writers, so worse damage than a clean exception is possible.

The remedy is to fill a table privately and share it only when it is complete. Each method copies the static field into a local once, and if that is null it builds a dictionary through the local and assigns the field after the last Add. I give the local the name that the field has now and rename the private fields to publishedElementMap and publishedElementLinkMap. The Add calls and the lookup then work on the local as they stand, and no entry or index is touched. In the first example B now reads null, builds its own full table and finds 20 for CommentConnector, whatever A is doing.

I considered a lock. To be correct it would have to cover the null check as well as the filling, so every creation would pay for it, or I would need a double check, which again depends on assigning the field last. Static initialisers would also work, but they move the work from the first creation to type initialisation, a change in timing that this problem does not need. The cost of my way is that two racing threads may each build a table. Both tables hold the same entries, so it does not matter which one stays, and the other is simply collected.

The order of the writes matters, since another thread must not see the reference before the entries behind it. I mark both fields volatile so that the guarantee stands in the declaration instead of resting on the runtime's habits. After publication the dictionaries are only read, which Dictionary supports from many threads. The comments on the fields need to change too, because they describe the sharing without mentioning threads, and one refers to the other field by its old name.

A test cannot force the exact interleaving, but it can come close. It would clear both private fields through reflection, release several threads together, each with its own store, and have each create a CommentConnector and a link inside a transaction, repeating this many times. No thread should see an exception. Such a test must not run beside others that rely on the same static fields. A plain single-threaded check that every listed type is still created as itself should guard the unchanged mapping.

@@ -150,13 +150,17 @@
 			// parameter name rather than as a dictionary key error.
 			if (elementType == null)
 				throw new global::System.ArgumentNullException("elementType");
-			// The map is built on first call; lookup is by exact type.
+			// The map is built on first call; lookup is by exact type. The shared field is read
+			// once, so the rest of this call works on one map even if another thread publishes
+			// its own in the meantime.
+			global::System.Collections.Generic.Dictionary<System.Type, int> createElementMap = publishedElementMap;
 			if (createElementMap == null)
 			{
 				// Only the 21 concrete classes and shapes are added, with indices 0 to 20.
 				// Abstract classes such as NamedElement and FlowElement, relationships and rules
 				// have no entry, so a request for any of them fails at the lookup below. Adding a
 				// class needs both an Add here and a case with the same index in the switch.
+				// The map is filled through the local, out of sight of other threads.
 				createElementMap = new global::System.Collections.Generic.Dictionary<System.Type, int>(23);
 				createElementMap.Add(typeof(global::dorbevo.Modelling.ActivityDiagram.FlowGraph), 0);
 				createElementMap.Add(typeof(global::dorbevo.Modelling.ActivityDiagram.Task), 1);
@@ -179,6 +183,9 @@
 				createElementMap.Add(typeof(global::dorbevo.Modelling.ActivityDiagram.FlowConnector), 18);
 				createElementMap.Add(typeof(global::dorbevo.Modelling.ActivityDiagram.ObjectFlowConnector), 19);
 				createElementMap.Add(typeof(global::dorbevo.Modelling.ActivityDiagram.CommentConnector), 20);
+				// The map is shared only now that every entry is in, so no other thread can miss a
+				// type that is listed above. Nothing may be added to it after this point.
+				publishedElementMap = createElementMap;
 			}
 			int index;
 			// The lookup uses the exact runtime type, so a subclass that is not itself listed is
@@ -224,10 +231,13 @@
 			return null;
 		}
 		/// <summary>
-		/// The map is static, so every ActivityDomainModel instance and every store shares one copy
-		/// once it is built.
-		/// </summary>
-		private static global::System.Collections.Generic.Dictionary<System.Type, int> createElementMap;
+		/// The complete element map, or null until the first one is built. It is static, so every
+		/// ActivityDomainModel instance and every store shares it, possibly from different threads.
+		/// Threads that race on the first call may each build a map; the maps are equal, so it does
+		/// not matter which one stays. The field is volatile so that the entries are visible
+		/// to any thread that sees the reference.
+		/// </summary>
+		private static volatile global::System.Collections.Generic.Dictionary<System.Type, int> publishedElementMap;
 
 		/// <summary>
 		/// Creates an element link of the given type with the given role and property assignments.
@@ -245,10 +255,13 @@
 			// assignments are not checked here and are passed straight to the link constructor.
 			if (roleAssignments == null)
 				throw new global::System.ArgumentNullException("roleAssignments");
+			// As in CreateElement, the shared field is read once into a local.
+			global::System.Collections.Generic.Dictionary<System.Type, int> createElementLinkMap = publishedElementLinkMap;
 			if (createElementLinkMap == null)
 			{
 				// The six relationships get indices 0 to 5, matching the cases of the switch
 				// below. A relationship missing here cannot be created through this method.
+				// The map is filled through the local, out of sight of other threads.
 				createElementLinkMap = new global::System.Collections.Generic.Dictionary<System.Type, int>(6);
 				createElementLinkMap.Add(typeof(global::dorbevo.Modelling.ActivityDiagram.FlowGraphHasActors), 0);
 				createElementLinkMap.Add(typeof(global::dorbevo.Modelling.ActivityDiagram.FlowGraphHasComments), 1);
@@ -256,6 +269,8 @@
 				createElementLinkMap.Add(typeof(global::dorbevo.Modelling.ActivityDiagram.Flow), 3);
 				createElementLinkMap.Add(typeof(global::dorbevo.Modelling.ActivityDiagram.ObjectFlow), 4);
 				createElementLinkMap.Add(typeof(global::dorbevo.Modelling.ActivityDiagram.CommentReferencesSubjects), 5);
+				// Shared only once complete; nothing may be added to it after this point.
+				publishedElementLinkMap = createElementLinkMap;
 			}
 			int index;
 			// As with elements, the match is by exact type. For example, typeof(Flow) gives 3, but
@@ -283,9 +298,10 @@
 			return null;
 		}
 		/// <summary>
-		/// The map is static and shared by all instances, like createElementMap.
-		/// </summary>
-		private static global::System.Collections.Generic.Dictionary<System.Type, int> createElementLinkMap;
+		/// The complete link map, or null until the first one is built. It is static, volatile and
+		/// shared by all instances, like publishedElementMap.
+		/// </summary>
+		private static volatile global::System.Collections.Generic.Dictionary<System.Type, int> publishedElementLinkMap;
 
 		#endregion
 
